Every HUD gauge in a player's race display turns a piece of player state into a fraction, and none of those fractions is bounded. When the vehicle goes faster than maximumSpeed, the tacho needle swings past the end of its dial. When a gadget holds more or less energy than its cost, its fill overlay grows taller than the panel or takes a negative height. When a battery or condensator value leaves 0..energyAmount, the energy bar overruns its artwork or draws with a negative width. An empty range divides by zero in all of these gauges. Each gauge should stay inside its artwork whatever the player state is.

Three of the four gauges build a fraction the same way, with an expression of the form 1 - (max - x) / (max - min), and use that fraction directly. In Tacho.Update the fraction is rotationPercentage, which drives needle.SpriteRotation through -needleMaxAmplitude + 2*needleMaxAmplitude*rotationPercentage. In Gadgets.Update it is energyPercentage, which sets the overlay height as (int)(maxBarHeight*energyPercentage). In Bar.Update it is currentWidthMultiplier, which Bar.Draw later uses for both the destination width and the source rectangle width. No step clamps any of these values.

This only works while the inputs stay inside their nominal ranges, and nothing in these lines enforces that. Take a tacho with min 0 and max 10. At speed 5 the fraction is 0.5 and the needle points straight up, as the comment says. At speed 12 the fraction is 1 - (10 - 12)/10 = 1.2, and the rotation becomes -2.591814 + 2*2.591814*1.2, about 3.628 radians. The doc comment on needleMaxAmplitude calls 2.591814 the rotation limit on each side, so the needle ends up about a radian beyond that limit. Whether a vehicle can really exceed maximumSpeed depends on the physics code. Boosts or collisions probably can push it over, and the HUD should not depend on that never happening.

The energy bar is worse. Suppose energyAmount is 100 and GetEnergyValue returns 120. The multiplier is 1.2, the destination width becomes (int)(238 * 1.2) = 285, and sourceRectangleIntexture.Width becomes 1.2 times the texture width, which samples beyond the right edge of the texture. A negative value gives negative widths for both rectangles, and SpriteBatch then draws a mirrored or broken strip instead of an empty bar. The doc comment on currentWidthMultiplier already says the value runs from 0 to 1, so the code does not currently keep its own documented contract.

The gadget overlay has the same problem in the vertical direction. A CurrentEnergy above EnergyCost produces a height above the 87 pixels of maxBarHeight, so the tint spreads past the panel. A negative value gives a negative Rectangle height. An EnergyCost of zero divides by zero. For a gadget that costs nothing, that is a reasonable configuration, not an error state.

I want one rule shared by all four gauges: find where a value lies between a minimum and a maximum as a fraction, and hold it to the range 0 to 1. I will put it as a static helper on GameplayUiCollection, since Tacho, Gadgets and EnergyBar all derive from that class. Bar derives from UiElement rather than GameplayUiCollection, but it is nested inside EnergyBar. I will make the helper internal and qualify the call from Bar with the class name, so the call does not depend on how protected members behave for nested types. The helper takes doubles. The speeds, energies and costs probably arrive as float, int or double, and all of those convert to double implicitly, so the call sites need no casts.

The helper also has to handle degenerate inputs. If max - min is zero or negative, there is no range to measure against, and I return 0. An empty gauge is the safest picture, and it avoids an infinity or NaN being turned into an int for a rectangle size. I write the range check as !(range > 0) so that a NaN range also falls into this branch. A NaN value also returns 0. An infinite value divides to infinity and is then held at 1, which is correct for a gauge.

I considered a simpler fix: wrap each existing expression in MathHelper.Clamp, which the XNA namespace this file already imports provides. That would fix the overshoot, but it would keep four copies of the awkward 1 - (max - x)/(max - min) form. The divide-by-zero would still exist in each copy, because Clamp of NaN does not return a number inside the range. A single helper written as (value - min)/(max - min) is easier to read, and the range guard lives in one place. The existing comments already say that every one of these expressions reduces to that form, so the rewrite matches what the comments describe.

The real-speed points in Tacho.Draw compute their own fraction from Velocity.Length(). They already cap at maxRealSpeed with Math.Min, and the loop from 1 skips negative counts. For normal input they are therefore already safe. I still route them through the helper so the tacho's two readouts share the same range handling and the same empty-range guard. The result is floor(10 * fraction), and a fraction held at 1 gives at most 10, so the Math.Min becomes unnecessary. For a length of 7.5 with min 0 and max 10 the fraction is 0.75, which gives floor(7.5) = 7 points, the same as today. The comment that says a negative result draws nothing needs rewording, because with the helper the result can no longer be negative.

Inside the range, nothing changes visibly. At speed 5 on a 0..10 dial, both the old and new code give 0.5 and a needle rotation of 0. A gadget costing 50 with 25 stored gives 0.5 and a height of 43 with either code. A battery at 40 of 100 gives 0.4 and a width of 95 with either code. Only values at or beyond the ends, and empty ranges, behave differently. The needle stops at ±2.591814, the overlay at 87 or 0 pixels, and the bar at 238 pixels or at nothing. One side effect in the gadget case: if EnergyCost and CurrentEnergy are whole-number types, the current expression does integer division before the float cast. Passing them through the double parameters avoids that. I would check the field types, but the new code works correctly in either case.

The comments next to each changed expression have to be corrected. They currently describe the 1 - ... form and give examples whose arithmetic stays valid. I will restate them in terms of the held fraction and add the out-of-range example where it helps. The file header describes what Update recomputes, so I will add a sentence there saying that each value is kept within its gauge. The doc comment on currentWidthMultiplier becomes accurate without any change.

Everything a caller uses stays the same. GameplayState still constructs GameplayUi with a position, a player and the UiElementManager. None of the constructors, public properties or element hierarchies change, and the only new member is an internal static method. No saved settings or input handling are involved.

A test should drive the helper directly. It should check that min, the midpoint and max map to 0, 0.5 and 1. It should check that values below min and above max return exactly 0 and 1, that max equal to min or max less than min returns 0, and that NaN returns 0. On top of that, a Tacho updated with a speed above maximumSpeed should have a needle rotation equal to needleMaxAmplitude. A Bar updated with an energy value above energyAmount should draw with a width no greater than its transform width, and one updated with a negative value should draw with a width of zero.

@@ -3,8 +3,8 @@
  * panel and two energy bars offset to one side, mirrored by the player's alignment setting. Every
  * panel reaches the player through GameplayUiCollection and recomputes its display from the
  * player's state on each Update: needle angle, gadget tints and fill heights, and energy bar
- * widths. Draw then renders those values. All elements share the GameObjectManager passed into
- * GameplayUi.
+ * widths, each held within its gauge even when the state runs outside its expected range. Draw
+ * then renders those values. All elements share the GameObjectManager passed into GameplayUi.
  */
 using CrashCourse.Shared.ContentManagement;
 using CrashCourse.Shared.Gadgets;
@@ -64,6 +64,25 @@
             GameplayUi = gameplayUi;
             Player = gameplayUi.Player;
         }
+
+        /// <summary>
+        /// Returns where value lies between min and max as a fraction from 0 to 1. Values outside
+        /// the range are held at the nearest end, and an empty or reversed range or a value that is
+        /// not a number gives 0, so a gauge never sweeps or fills past its artwork.
+        /// </summary>
+        internal static float GetGaugeFraction(double value, double min, double max)
+        {
+            double range = max - min;
+            if (!(range > 0) || double.IsNaN(value))
+                return 0f;
+
+            double fraction = (value - min) / range;
+            if (fraction < 0)
+                return 0f;
+            if (fraction > 1)
+                return 1f;
+            return (float)fraction;
+        }
     }
 
     internal class Tacho : GameplayUiCollection
@@ -93,12 +112,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Reduces to (speed - min) / (max - min). With min 0, max 10 and speed 5, this gives 1
-            // - 5/10 = 0.5.
-            float rotationPercentage = 1 - (Player.maximumSpeed - Player.Vehicle.Speed) / (Player.maximumSpeed - Player.minimumSpeed);
+            // Where the speed lies between minimumSpeed and maximumSpeed, held to 0..1. With min 0,
+            // max 10 and speed 5, this gives 0.5; a speed of 12 gives 1 rather than 1.2.
+            float rotationPercentage = GetGaugeFraction(Player.Vehicle.Speed, Player.minimumSpeed, Player.maximumSpeed);
 
             // Maps 0 to -amplitude, 0.5 to 0 and 1 to +amplitude, so half speed points the needle
-            // straight up.
+            // straight up and the needle never turns past either end of the dial.
             needle.SpriteRotation = -needleMaxAmplitude + 2*needleMaxAmplitude*rotationPercentage;
 
             base.Update(gameTime);
@@ -117,9 +136,9 @@
             }
 
             // Uses the velocity length instead of Vehicle.Speed. With min 0, max 10 and length
-            // 7.5, floor(7.5) gives 7 points. The result is capped at 10, and a negative result
-            // draws nothing.
-            int realSpeedPoints = Math.Min((int)Math.Floor(maxRealSpeed*(Player.Vehicle.Velocity.Length() - Player.minimumSpeed) / (Player.maximumSpeed - Player.minimumSpeed)), maxRealSpeed);
+            // 7.5, floor(7.5) gives 7 points. The held fraction keeps the result between 0 and
+            // 10, so a length below the minimum draws nothing.
+            int realSpeedPoints = (int)Math.Floor(maxRealSpeed * GetGaugeFraction(Player.Vehicle.Velocity.Length(), Player.minimumSpeed, Player.maximumSpeed));
             for (int i = 1; i <= realSpeedPoints; i++)
             {
                 // Every point image fills the full tacho rectangle, centred on Position, in the
@@ -186,9 +205,11 @@
                 else
                     UiGadgetSlots[slot.Key].Color = Color.White;
 
-                // Reduces to CurrentEnergy / EnergyCost. With a cost of 50 and 25 stored, this
-                // gives 0.5, so the height is (int)(87 * 0.5) = 43.
-                float energyPercentage = 1 - (float)((slot.Value.EnergyCost - slot.Value.CurrentEnergy)/slot.Value.EnergyCost);
+                // Where CurrentEnergy lies between empty and EnergyCost, held to 0..1. With a cost
+                // of 50 and 25 stored, this gives 0.5, so the height is (int)(87 * 0.5) = 43; a
+                // surplus fills the slot to 87 instead of past the panel, and a free gadget shows
+                // no fill.
+                float energyPercentage = GetGaugeFraction(slot.Value.CurrentEnergy, 0, slot.Value.EnergyCost);
                 // Keeps the overlay's X and Y and takes the panel's width, changing only the fill
                 // height.
                 UiGadgetOverlaySlots[slot.Key].Transform = new Rectangle(UiGadgetOverlaySlots[slot.Key].Transform.X, UiGadgetOverlaySlots[slot.Key].Transform.Y, Transform.Width, (int)(maxBarHeight*energyPercentage));
@@ -252,9 +273,10 @@
 
             public override void Update(GameTime gameTime)
             {
-                // Reduces to value / energyAmount. With energyAmount 100 and a value of 40, this
-                // gives 0.4, a width of (int)(238 * 0.4) = 95.
-                currentWidthMultiplier = 1 - (float)((EnergySystem.energyAmount - GetEnergyValue()) / EnergySystem.energyAmount);
+                // Where the value lies between empty and energyAmount, held to 0..1. With
+                // energyAmount 100 and a value of 40, this gives 0.4, a width of (int)(238 * 0.4)
+                // = 95; a value of 120 gives the full 238 and a negative value an empty bar.
+                currentWidthMultiplier = GameplayUiCollection.GetGaugeFraction(GetEnergyValue(), 0, EnergySystem.energyAmount);
 
                 base.Update(gameTime);
             }
